A saved dashboard layout keeps an entry for every item, including ones the user has taken off the dashboard. When we read the module IDs and names back from such a layout, hidden modules are returned alongside those on screen, and the caller cannot tell them apart. We want callers to be able to ask for only the modules that are actually placed on the dashboard, for layouts read from a file or held in memory. A module inside a hidden group counts as hidden too. Callers that do not ask must keep getting the full list.

Both public `GetModuleIDs` methods end up in the private one, which selects the child properties of the root "Items" property and, for each, reads the nested property called "Name". That name is the only thing it looks at. Where an item sits in the layout never enters the decision, so an item that has been taken off the dashboard yields an `IDName` exactly like one that is on screen.

The information needed is probably already in the XML. As I know the XtraLayout serialization, each item also carries a "ParentName" property holding the name of the group that contains it, and an item moved to the hidden items list has "Customization" there instead of a real group. That is a convention of the library and nothing in this code confirms it, so it has to be checked against a layout that was really saved with a module hidden. I keep the value in one named constant, so there is a single place to correct if it differs.

Take a layout with two items: "12-Sales" whose "ParentName" is "Customization", and "7-Stock" whose "ParentName" is "Root". Today the result holds both, ID 12 with name "Sales" and ID 7 with name "Stock". With the new option on, "12-Sales" is recognised as hidden and passed over before its name is parsed, so only ID 7 with "Stock" comes back. With the option off, both come back as today.

Looking only at the direct parent is not enough. Suppose a group named "grpFinance" has "ParentName" "Customization" and an item "9-Budget" has "ParentName" "grpFinance". The module is just as invisible as its group, yet its own entry does not say so. So I follow the chain upwards: from "9-Budget" to "grpFinance", and from there to "Customization", which means hidden. For "7-Stock" the chain goes to "Root", whose parent is empty or which has no entry, and the walk ends with the item counted as visible.

To walk that chain I need the parent of every item, including the groups that are not modules and whose names carry no ID. I therefore build a dictionary from item name to parent name over all the selected nodes before the loop starts. Running a fresh XPath query by name for each step would also work, but item names can contain quotes, and splicing them into an XPath string is fragile. Plain string lookups avoid that problem.

The walk must terminate even on a damaged file. If two groups name each other as parent, a simple loop would never finish, and the path overload reads whatever file it is given. A set of names already seen stops it: as soon as a name turns up a second time, the item counts as visible. I prefer that outcome to dropping it, since only a clear link to the hidden list should remove a module from the result.

The same leaning applies to missing data. An item without a "ParentName" property gets an empty string as its parent, which matches nothing hidden, so it stays in the list. Items without a name are left out of the dictionary, because nothing can refer to them. If two items share a name, the later one decides the parent; names in one layout are probably unique, so I accept that.

One collision remains possible: a real group whose own name is "Customization" would make its members look hidden. I could treat the value as a marker only when no item bears that name, but it is most likely a reserved word for the library, and the extra rule would guard against something I have no sign of. It can be added if such a layout ever appears.

For the shape of the option I choose an optional `visibleOnly` parameter, false by default, on both public methods. Changing the behaviour outright would be wrong: the dashboard control loops over the result for an in-memory layout, and it may rely on hidden modules being included, for example to create the controls that the layout refers to when it is restored. Leaving the default as it is means that call, and the tests that pass a file path, compile and get what they get now.

A different route would be to put a hidden flag on each returned entry. `IDName` is a shared type that probably serves many other lists, and a layout-specific flag does not belong there. Separate methods for visible modules would repeat the file and XML handling of the two public methods. A parameter passed straight through keeps one parser for both sources.

When the option is off, the parent dictionary is never built and the check in the loop is skipped, so existing callers pay for no extra XPath work. When it is on, the cost is two small queries per item, which is nothing for a dashboard. The order of the result remains the order of the items in the XML, since I only skip entries and never rearrange them. The parameter comments spell out what counts as visible, including the rule about hidden groups.

Tests should pin down the default first: a layout with one hidden and one placed module returns both when nothing is asked for. With `visibleOnly` set, the same layout should return only the placed one, through the file path and through an `XElement` alike. Further cases worth having are a module in a hidden group, an item without "ParentName", and two groups that point at each other, which must return rather than hang. A layout saved from the real control should be among the samples, because only that proves the marker value.

@@ -17,11 +17,18 @@
     public static class XtraLayoutXmlHelper
     {
         /// <summary>
+        /// The parent name that XtraLayout saves for items in its hidden items list
+        /// </summary>
+        private const string HiddenItemsParentName = "Customization";
+
+        /// <summary>
         /// List of method that retrieves the ID of the dashboard modules
         /// and their names from the saved layout
         /// </summary>
         /// <param name="layoutXmlFileFullPath">The full path of the file</param>
-        public static List<IDName> GetModuleIDs(string layoutXmlFileFullPath)
+        /// <param name="visibleOnly">True to leave out modules that are hidden,
+        /// either themselves or through a group that contains them</param>
+        public static List<IDName> GetModuleIDs(string layoutXmlFileFullPath, bool visibleOnly = false)
         {
             // Every failure path (missing file, unreadable XML) returns an empty list, never null.
             var idNames = new List<IDName>();
@@ -35,7 +42,7 @@
             catch { return idNames; }
             
 
-            idNames = GetModuleIDs(doc);
+            idNames = GetModuleIDs(doc, visibleOnly);
 
             return idNames;
         }
@@ -45,7 +52,9 @@
         /// and their names from the saved layout
         /// </summary>
         /// <param name="layoutXML">The saved layout</param>
-        public static List<IDName> GetModuleIDs(XElement layoutXML)
+        /// <param name="visibleOnly">True to leave out modules that are hidden,
+        /// either themselves or through a group that contains them</param>
+        public static List<IDName> GetModuleIDs(XElement layoutXML, bool visibleOnly = false)
         {
             if (layoutXML == null)
                 return new List<IDName>();
@@ -57,7 +66,7 @@
                 var doc = new XmlDocument();
                 doc.Load(xreader);
 
-                return GetModuleIDs(doc);
+                return GetModuleIDs(doc, visibleOnly);
             }
         }
 
@@ -65,7 +74,7 @@
         /// List of method that retrieves the ID of the dashboard modules
         /// and their names from the saved layout
         /// </summary>
-        private static List<IDName> GetModuleIDs(XmlDocument doc)
+        private static List<IDName> GetModuleIDs(XmlDocument doc, bool visibleOnly)
         {
             if (doc == null) return null;
 
@@ -76,12 +85,18 @@
 
             if (nodes != null && nodes.Count > 0)
             {
+                // Only needed to find hidden items.
+                var parentNames = visibleOnly ? GetParentNames(nodes) : null;
+
                 foreach (var childNode in nodes)
                 {
                     var nameNode = ((XmlNode)childNode).SelectSingleNode("property[@name = \"Name\"]");
                     if (nameNode != null)
                     {
                         var name = nameNode.InnerText;
+
+                        if (parentNames != null && IsHidden(name, parentNames))
+                            continue;
 
                         // Item names are expected as "<id>-<name>", e.g. "12-Sales" gives ID 12
                         // and name "Sales". index > 0 skips names that start with '-' or have no
@@ -103,5 +118,49 @@
 
             return idNames;
         }
+
+        /// <summary>
+        /// Maps the name of each layout item, groups included, to the name of its parent
+        /// </summary>
+        private static Dictionary<string, string> GetParentNames(XmlNodeList itemNodes)
+        {
+            var parentNames = new Dictionary<string, string>();
+
+            foreach (XmlNode itemNode in itemNodes)
+            {
+                var nameNode = itemNode.SelectSingleNode("property[@name = \"Name\"]");
+                if (nameNode == null || nameNode.InnerText.Length == 0)
+                    continue;
+
+                var parentNode = itemNode.SelectSingleNode("property[@name = \"ParentName\"]");
+                parentNames[nameNode.InnerText] = parentNode != null ? parentNode.InnerText : string.Empty;
+            }
+
+            return parentNames;
+        }
+
+        /// <summary>
+        /// Checks whether the item, or any group that contains it, is in the hidden items list
+        /// </summary>
+        private static bool IsHidden(string itemName, Dictionary<string, string> parentNames)
+        {
+            // The visited names end the walk if a damaged layout has groups that contain each other.
+            var visitedNames = new HashSet<string>();
+            var currentName = itemName;
+
+            while (visitedNames.Add(currentName))
+            {
+                string parentName;
+                if (!parentNames.TryGetValue(currentName, out parentName))
+                    return false;
+
+                if (parentName == HiddenItemsParentName)
+                    return true;
+
+                currentName = parentName;
+            }
+
+            return false;
+        }
     }
 }
